Once item statuses are worked out for a step, the result says which category an item landed in but not which step's recorded status put it there. Results come from walking back over several steps, so someone looking at a good or suspect item cannot tell whether that was settled just now or carried over from earlier. We want to ask which step or steps decided an item's status, and which items a given step decided. This must also hold after results from several diagnoses are combined. Existing categories, events and calls should behave as today.

The calculation walks backwards from a starting diagnostic step and merges each step's recorded data. For every entry it offers the item ID to StatusSet, and only when StatusSet.Add accepts the ID does the switch on the recorded Status run. The step nearest the given one therefore wins, as the comment above the loop says. That decision is made at one exact moment, and the walk knows which step it is standing on when it happens.

The knowledge is lost right there. Both calls in the walk pass only diagnosticStep.ItemStatusData, so by the time an ID is accepted the merge has the data but not the step it belongs to. What remains is an ID in a category list. The calculatedStep field does not help, since it holds the step the calculation was asked for, not the step that settled a particular item.

Take three steps A, B and C, where A is the first and C is the one passed in. C records item 8 as Good, B records item 8 as PrimarySuspect and item 5 as Good, and A records nothing. Today the walk accepts 8 from C, refuses it from B, accepts 5 from B, and ends with both 5 and 8 in Good. Nothing in the result separates the fresh finding on 8 from the older finding on 5.

With the change the lists come out the same, and alongside them the object remembers that 8 was settled by C and 5 by B. GetDecidingSteps(8) gives a list holding only C, and GetDecidingSteps(5) gives one holding only B. GetItemsDecidedBy(B) gives 5 and not 8, even though B has an entry for 8, because that entry was never used. That last point is what a caller could easily get wrong by reading B's data directly.

A caller could try to repeat the walk and look for the first step that mentions the item. That would copy the stopping rules into a second place, including the one that ends a child step's walk at the nearest detection test, and the two copies could drift apart. Noting the step at the moment StatusSet.Add accepts the ID cannot disagree with the categories, because the same test governs both.

MergeItemStatusData(ItemStatusData) is public, so I keep that signature and let it forward to a private overload that also takes the step. Calling it from outside categorises items as before; no step is known, so none is noted. I prefer that to crediting calculatedStep, which would be a guess presented as fact. The two calls inside the walk use the fuller overload, and both need it: the one after the loop handles the first step, which would otherwise be missing from every answer.

Combining results is the case that shapes the storage. MergeStatuses appends the lists of each instance without asking whether an ID was already there under another category. Two diagnoses can each have settled item 8 from a different step, and then no single step is the right answer. Keeping the first and dropping the other would hide exactly the disagreement someone may want to look into, so each item maps to a list of steps.

For example, suppose one instance took item 8 from step C and another took it from step F. After MergeStatuses, in that order, GetDecidingSteps(8) returns C and then F. If both had taken it from C, the answer is C once, because a step already noted for an item is not added again. A plain calculation into a cleared object still gives at most one step per item, since StatusSet accepts each ID only once.

The combined object must not share its lists with the instances it was built from. Those instances can be cleared or recalculated later, and the workbench session does build a combined result from many of them. Going through the same recording helper for each pair creates fresh lists, so later work on a source leaves the combined answer alone. GetDecidingSteps returns a copy for the same reason: a caller that sorts or trims the list does not disturb what is kept here.

Clearing has to forget the steps together with the lists, otherwise an item from an earlier calculation would still name a step after its category had gone. Putting that in ClearStatuses covers Reset too, because Reset only calls it. A diagnosis sets StatusCalculated to false by hand before recalculating, but that flag alone does not touch the lists, so it should not touch the noted steps either; the two stay in agreement.

I type everything as AbstractStep rather than DiagnosticStep. The existing calculatedStep field already uses that type, and a caller holding any kind of step can ask about it without casting. There is one trap: a child step has no entries credited to it, because its walk begins with its parent, so asking about the child itself returns an empty list. I say so in the method's summary instead of silently swapping in the parent, which would make the answer ambiguous about whose record was used.

Items that nothing is known about give empty answers, not exceptions. An ID never offered, an ID merged through the public method without a step, and a null step passed to GetItemsDecidedBy all come back empty. An empty list of steps therefore does not prove that an item has no status. The recording also sits before the switch, so an accepted ID is credited whatever its status is, which helps explain an item whose nearest step held nothing useful about it.

The event needs no change. In MergeStatuses the steps are carried over inside the loop, ahead of the call to OnItemStatusCalculated, and in the walk they are noted as each item is accepted, before StatusCalculated is set. A handler that asks about an item on completion should find the answer ready. The cost is one small list per item, and finding a step's items means a pass over all noted items, which seems acceptable for something asked on demand.

Tests should pin down the three-step example, including that B is not credited with item 8 and that a first step is credited for items only it records. They should also cover two instances combined with different steps and with the same step, a source cleared after combining, and Reset leaving both questions with empty answers. One more should call the public merge method directly and check that Good is filled while no step is named, so that the category lists are shown not to depend on the new record.

@@ -25,6 +25,13 @@
         /// </summary>
         private AbstractStep calculatedStep;
 
+        /// <summary>
+        /// For each categorised item ID that came from a known step, the steps whose recorded
+        /// status was the one used. A calculation gives an item one step; MergeStatuses can give
+        /// it several, when the merged instances took the item's status from different steps.
+        /// </summary>
+        private readonly Dictionary<int, List<AbstractStep>> decidingSteps = new Dictionary<int, List<AbstractStep>>();
+
         public event ItemStatusCalculatedHandler CalculationCompleted;
 
         /// <summary>
@@ -116,6 +123,13 @@
                     SuspectedAspects.InsertItem(aspect);
                 StatusSet.AddRange(statuses.StatusSet);
                 Suspects.AddRange(statuses.Suspects);
+
+                // Recorded one by one so that this instance never shares a list with the other.
+                foreach (KeyValuePair<int, List<AbstractStep>> decided in statuses.decidingSteps)
+                {
+                    foreach (AbstractStep step in decided.Value)
+                        RecordDecidingStep(decided.Key, step);
+                }
             }
             OnItemStatusCalculated(new EventArgs());
         }
@@ -151,7 +165,7 @@
                     // the given one wins. A prior step that is not a DiagnosticStep ends the walk.
                     while (diagnosticStep != null && diagnosticStep.PriorStep != null)
                     {
-                        MergeItemStatusData(diagnosticStep.ItemStatusData);
+                        MergeItemStatusData(diagnosticStep.ItemStatusData, diagnosticStep);
 
                         // For a child step, the walk stops after merging the nearest detection
                         // test, so earlier steps are not included.
@@ -163,7 +177,7 @@
                     // Reached only when the walk hit a step with no PriorStep; that first step's
                     // data is merged as well.
                     if (diagnosticStep != null)
-                        MergeItemStatusData(diagnosticStep.ItemStatusData);
+                        MergeItemStatusData(diagnosticStep.ItemStatusData, diagnosticStep);
                     StatusCalculated = true;
                 }
 
@@ -190,7 +204,17 @@
             }
         }
 
-        public void MergeItemStatusData(ItemStatusData data)
+        /// <summary>
+        /// Merges recorded statuses without naming the step they belong to, so no deciding step is
+        /// kept for the items they categorise.
+        /// </summary>
+        public void MergeItemStatusData(ItemStatusData data) => MergeItemStatusData(data, null);
+
+        /// <summary>
+        /// Merges the statuses recorded by the source step and keeps that step as the deciding one
+        /// for every item whose ID is accepted here. The source may be null when it is not known.
+        /// </summary>
+        private void MergeItemStatusData(ItemStatusData data, AbstractStep source)
         {
             if (data != null)
             {
@@ -202,6 +226,9 @@
                     int itemID = data.ItemStatuses[current].Item_ID;
                     if (StatusSet.Add(itemID))
                     {
+                        // Recorded for every status, so an item left out of all the categories can
+                        // still be traced to the step that reported it.
+                        RecordDecidingStep(itemID, source);
                         switch (data.ItemStatuses[current].Status)
                         {
                             case Status.Good:
@@ -257,12 +284,65 @@
         }
 
         /// <summary>
-        /// Clears all the SortedIntLists being used to hold the calculated status values.
+        /// Notes that the step's recorded status was the one used for the item. A null step is
+        /// ignored, and a step already noted for the item is not added again.
+        /// </summary>
+        private void RecordDecidingStep(int itemID, AbstractStep step)
+        {
+            if (step == null)
+                return;
+
+            List<AbstractStep> steps;
+            if (!decidingSteps.TryGetValue(itemID, out steps))
+            {
+                steps = new List<AbstractStep>();
+                decidingSteps.Add(itemID, steps);
+            }
+            if (!steps.Contains(step))
+                steps.Add(step);
+        }
+
+        /// <summary>
+        /// Finds the steps whose recorded status decided the given item's status.
+        /// </summary>
+        /// <param name="itemID"></param>
+        /// <returns>A new list with one step after a calculation, and possibly more after
+        /// MergeStatuses. It is empty if no step is known for the item.</returns>
+        public IList<AbstractStep> GetDecidingSteps(int itemID)
+        {
+            List<AbstractStep> steps;
+            if (decidingSteps.TryGetValue(itemID, out steps))
+                return new List<AbstractStep>(steps);
+            return new List<AbstractStep>();
+        }
+
+        /// <summary>
+        /// Finds the items whose status was decided by the given step. Items the step reports but
+        /// whose status was taken from another step are not included. The statuses used for a child
+        /// step are recorded by its parent and the steps before it, so ask about the parent instead.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns>A new list of item IDs, empty if the step decided none.</returns>
+        public SortedIntList GetItemsDecidedBy(AbstractStep step)
+        {
+            SortedIntList items = new SortedIntList();
+            foreach (KeyValuePair<int, List<AbstractStep>> decided in decidingSteps)
+            {
+                if (decided.Value.Contains(step))
+                    items.Add(decided.Key);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Clears all the SortedIntLists being used to hold the calculated status values, and
+        /// forgets which steps decided them.
         /// </summary>
         public void Reset() => ClearStatuses();
 
         public void ClearStatuses()
         {
+            decidingSteps.Clear();
             Good.Clear();
             StatusCalculated = false;
             StatusSet.Clear();
